Outgoing traffic monitoring on the game server can file bytes under the wrong message type. If monitoring is switched off while a message is being written, the server keeps remembering that writer. When the writer is reused later, its new message can be counted under the old type, even though a message begun with monitoring off is meant never to be counted. The same bookkeeping is also unsafe when messages are built on several threads at once. Sent-traffic figures should stay correct across toggling and concurrent sends, and what clients receive should not change.

The bookkeeping at issue is `_tempActiveWriters`, a plain `Dictionary<DataWriter, ushort>` that remembers which message type each open writer carries. `BeginMessage` stores an entry when `_monitorTraffic` is true, and each `EndMessage` overload looks it up to tell `_monitorOut` what was sent. The comment on the field makes a promise: a writer started with monitoring off is never counted, even if monitoring is turned on before `EndMessage`. The present code does not always keep it.

The hole is in when an entry goes away. In all three overloads `Remove` sits inside the block guarded by `(_monitorTraffic) && (_tempActiveWriters.ContainsKey(writer))`. If a message is begun with monitoring on and ended with it off, the whole block is skipped and the entry survives. Nothing in `BeginMessage` clears it either, because with monitoring off that method does not touch the dictionary at all.

A surviving entry would be only a small leak if every writer were a fresh object. But `BeginMessage` takes its writer from `DataWriter.Get()`, and the comment beside the single-target send says disposing the writer hands it back. So the same instance can probably return for an unrelated message. If monitoring is off at that second begin and on at its end, `ContainsKey` finds the old entry and the new message is charged to the old type.

Here is one concrete sequence. Message type 100 begins with monitoring on, so the dictionary maps writer W to 100. Monitoring goes off, the message ends, and W keeps its mapping. W is handed out again for type 101 while monitoring is still off, then monitoring comes on before that message ends. With a buffer length of 40 and one target, the present lines report 98 bytes under type 100, when the right answer is to report nothing. Under the new lines the first `EndMessage` takes W out of the dictionary whatever the flag says, so the second finds no entry and captures nothing.

A writer can also be abandoned: someone calls `BeginMessage`, changes their mind and disposes the writer without ever reaching `EndMessage`. No cleanup at the end of a message can cover that. So `BeginMessage` has to settle the entry in both directions, writing the current type when monitoring is on and removing whatever is there when it is off. `Dictionary.Remove` on a missing key simply returns false, so the usual case needs no extra check. After that, an entry always belongs to the message currently being written.

The second weakness is threading. The dictionary is read and changed with no lock, and `Dictionary` does not support concurrent writers. Rooms probably run on their own threads beside the server's endpoint tick, and callers do reply from inside message listeners, beginning a message and ending it straight back to the sender. Two such threads calling `BeginMessage` together with monitoring on can corrupt the table or throw. This matters more once the table is also touched with monitoring off, so the lock has to arrive together with the cleanup.

I lock on the dictionary itself, in line with the `lock (_clients)` already used in the broadcast overload. The lock covers only the lookup, store and removal. It is released before the monitor is called and before any payload is sent, so it never wraps another component's code and adds no lock ordering to worry about. The price is a short lock and a hash lookup per message even with monitoring off, which I accept because that is exactly the state in which stale entries must be dropped.

Clearing the dictionary when monitoring is switched off looks simpler, but it leaves a race. A thread that has already read the flag as true can store its entry just after the clear, and the stale mapping is back. It would also forget messages still open if monitoring were turned off and quickly on again, whereas today those are still counted under their own type. A `ConcurrentDictionary` would cure the corruption but not the stale entries, and those are the part that produces wrong figures.

The three overloads carry nearly identical capture blocks that differ only in how many recipients multiply the size. Fixing the ordering three times invites the copies to drift, so I put it in one private method, `CaptureSent`, which takes the writer, the buffer, the channel and a target count. The single-target overload passes 1, the list overload passes `targets.Count`, and the broadcast passes `_clients._list.Count`. I hand over the `ByteBuffer` itself, so the size arithmetic keeps the same operand types as before.

The numbers for correctly tracked messages stay the same. A 100-byte payload to one client is still 158 bytes, and to a list of three it is still (100 + 58) * 3 = 474. An empty target list still reports zero bytes. Capture still comes before the payload goes out, and a failure inside the monitor is still logged through `DebugLogger` and rethrown. One detail improves there: the entry is now removed before the capture runs, so an exception no longer leaves it behind. Today `Remove` follows `CaptureMessage`, and a throw skips it.

The monitoring flag is checked after the entry has been taken, not before. That order is the heart of the fix: forgetting the writer is unconditional, counting is conditional. A message begun with monitoring on and ended with it off is therefore still not counted, as now, but leaves no trace. I leave the broadcast's recipient count read where it is, ahead of the `_clients` lock, so a client joining at that instant can still skew one sample. Whether `NetworkMonitor` tolerates concurrent captures still has to be checked; its calls are no less guarded than before.

A test should toggle `MonitorTraffic` off between begin and end, then begin another message, switch monitoring on, end it, and assert that nothing is recorded under the first type. It needs the second begin to receive the same writer, so it should confirm that first. An abandoned writer deserves the same check. A second test can run begin and end from several threads with monitoring on and assert that no exception escapes. The plain request and reply path should also deliver the same payload with monitoring on or off.

@@ -322,6 +322,7 @@
         /// <summary>
         /// Writers are tracked only while monitoring is on; a writer started with monitoring off is
         /// never counted even if monitoring is turned on before EndMessage.
+        /// Only touch this while holding its lock, as messages can be built on several threads.
         /// </summary>
         private Dictionary<DataWriter, ushort> _tempActiveWriters = new Dictionary<DataWriter, ushort>();
 
@@ -331,8 +332,15 @@
             // ProcessClientMessage.
             DataWriter message = DataWriter.Get();
             message.WriteUInt16(messageType);
-            if (_monitorTraffic)
-                _tempActiveWriters[message] = messageType;
+            lock (_tempActiveWriters)
+            {
+                // Writers are reused, so one started with monitoring off must shed any entry left
+                // by an earlier message that never reached EndMessage.
+                if (_monitorTraffic)
+                    _tempActiveWriters[message] = messageType;
+                else
+                    _tempActiveWriters.Remove(message);
+            }
 
             return message;
         }
@@ -344,20 +352,7 @@
             writer.Flush();
             ByteBuffer buffer = writer.BaseWriter.InternalBuffer;
 
-            if ((_monitorTraffic) && (_tempActiveWriters.ContainsKey(writer)))
-            {
-                try
-                {
-                    int overhead = GetOverhead(channel);
-                    _monitorOut.CaptureMessage(_tempActiveWriters[writer], buffer.Length + overhead);
-                    _tempActiveWriters.Remove(writer);
-                }
-                catch (Exception e)
-                {
-                    DebugLogger.LogError(e.Message + "\n" + e.StackTrace);
-                    throw;
-                }
-            }
+            CaptureSent(writer, buffer, channel, 1);
 
             target.SendPayload(buffer.InternalBuffer, buffer.Length, channel);
             // Disposing the writer after sending hands it back; it must not be used after
@@ -370,22 +365,9 @@
             writer.Flush();
             ByteBuffer buffer = writer.BaseWriter.InternalBuffer;
 
-            if ((_monitorTraffic) && (_tempActiveWriters.ContainsKey(writer)))
-            {
-                try
-                {
-                    int overhead = GetOverhead(channel);
-                    // Broadcast traffic is counted once per target. A 100-byte payload to 3
-                    // clients gives (100 + 58) * 3 = 474 bytes.
-                    _monitorOut.CaptureMessage(_tempActiveWriters[writer], (buffer.Length + overhead) * targets.Count);
-                    _tempActiveWriters.Remove(writer);
-                }
-                catch (Exception e)
-                {
-                    DebugLogger.LogError(e.Message + "\n" + e.StackTrace);
-                    throw;
-                }
-            }
+            // Broadcast traffic is counted once per target. A 100-byte payload to 3
+            // clients gives (100 + 58) * 3 = 474 bytes.
+            CaptureSent(writer, buffer, channel, targets.Count);
 
             if (targets.Count > 0)
             {
@@ -402,22 +384,9 @@
             writer.Flush();
             ByteBuffer buffer = writer.BaseWriter.InternalBuffer;
 
-            if ((_monitorTraffic) && (_tempActiveWriters.ContainsKey(writer)))
-            {
-                try
-                {
-                    int overhead = GetOverhead(channel);
-                    // The count is taken from _clients, which holds only approved clients, so
-                    // pending clients are neither counted nor sent to.
-                    _monitorOut.CaptureMessage(_tempActiveWriters[writer], (buffer.Length + overhead) * _clients._list.Count);
-                    _tempActiveWriters.Remove(writer);
-                }
-                catch (Exception e)
-                {
-                    DebugLogger.LogError(e.Message + "\n" + e.StackTrace);
-                    throw;
-                }
-            }
+            // The count is taken from _clients, which holds only approved clients, so
+            // pending clients are neither counted nor sent to.
+            CaptureSent(writer, buffer, channel, _clients._list.Count);
 
             lock (_clients)
             if (_clients._list.Count > 0)
@@ -428,6 +397,32 @@
                 }
             }
             writer.Dispose();
+        }
+
+        /// <summary>
+        /// Forgets a writer whose message is ending, whether or not monitoring is still on, and
+        /// counts the message only if the writer was tracked and monitoring is on.
+        /// </summary>
+        private void CaptureSent(DataWriter writer, ByteBuffer buffer, QoSChannel channel, int targetCount)
+        {
+            ushort messageType;
+            lock (_tempActiveWriters)
+            {
+                if (!_tempActiveWriters.TryGetValue(writer, out messageType)) { return; }
+                _tempActiveWriters.Remove(writer);
+            }
+
+            if (!_monitorTraffic) { return; }
+
+            try
+            {
+                _monitorOut.CaptureMessage(messageType, (buffer.Length + GetOverhead(channel)) * targetCount);
+            }
+            catch (Exception e)
+            {
+                DebugLogger.LogError(e.Message + "\n" + e.StackTrace);
+                throw;
+            }
         }
 
         private int GetOverhead(QoSChannel channel)
